The sprite-tiled background ignores the offset in its background data: changing mOffset moves nothing on screen. The tiling also stops dead at the room origin, leaving bare space when the view reaches left of it or above it, and the raised odd columns can run out before the bottom of the view. Tiles should start from the configured offset and fill the whole view in every direction, with the same repeating phase layout. Backgrounds with a non-zero offset will visibly shift, which is intended. The phase table should also be readable as the grid it describes.

The offset is the part that is plainly broken. The constructor passes backgroundData.mOffset to mSprite.SetPosition, which looks as if it places the background. But Draw calls SetPosition again for every tile it draws, with a position built only from the cell indices and mSpacing. By the time anything reaches the screen the offset has been overwritten, so the setting exists in the data and has no effect on where tiles land.

The natural fix is to treat mOffset as the origin of the grid. Cell (0, 0) then sits at mOffset, and every other cell is a whole number of spacings away from it. That means adding the offset to each tile position, and also subtracting it from the view position before working out which cells are visible. Doing only the first half would move the tiles but leave the visible range computed for the old origin, so a strip on one side would go bare by up to the size of the offset.

That leads straight to the second problem. The loop draws only when x and y are both at least zero, and the comment there gives the reason: a remainder of a negative number stays negative in C#, which would index outside the table. The guard is a way around the table lookup, not a decision to stop the background at the room origin. Nothing similar limits it to the right or below.

With an offset honoured, negative cells become ordinary. Take 32 by 32 spacing, mOffset (48, 16) and a view position of (0, 0). The view relative to the grid starts at (-48, -16), so the first column is -2 and the first row is -1. If the guard stayed, a positive offset would simply produce an empty band along the left and top of the view. So the guard has to go together with the offset work.

To replace it I want an index wrap that always lands in range. A small helper takes the remainder and adds the length when the result is negative, so -1 becomes 7 and -2 becomes 6 for a width of 8. For non-negative indices it gives exactly what the plain remainder gives today, so the existing layout keeps its phases. The odd-column test uses x & 1, which is also correct for negative integers: -1 is odd and -2 is even, so the stagger continues across the origin without a seam.

Here is how that plays out with a zero offset and a view position of (-40, 0), spacing 32 and a camera 480 wide. The column range is -2 to 13 both now and afterwards. Today columns -2 and -1 are skipped, so everything from -40 to 0 is bare. Afterwards column -1 reads table column 7, where row 1 holds 2, so during phase 2 that tile is drawn at (-32, 16). Column -2 reads table column 6, where row 0 holds 0, so it appears in phase 0 at X -64.

The third gap is at the bottom. The row count allows one spare row, which is enough for columns that sit on the grid. Odd columns are raised by half a cell, though, so their last tile ends half a cell too early. With spacing 32, a view height of 256 and a view position of 63 vertically, rows run 1 to 9. Row 9 in an odd column starts at 272 and ends at 304, while the view ends at 319, leaving fifteen pixels that no tile can ever cover.

This arithmetic takes a cell as extending one spacing right and down from its position, which is also what the present range calculation assumes. With a second spare row the same example runs to row 10, which begins at 304 in odd columns and ends at 336, past the view. For even columns the extra row is always off screen. I considered a separate row range for each column parity, but it would complicate the loop to save a handful of clipped draws, and a deeper restructure could change the order in which tiles are queued.

That order is worth protecting. The batch is opened in Deferred mode, so tiles are drawn in the order they are submitted, and if the art is larger than a cell the overlap depends on it. I keep rows outermost and columns inside. Within the loop I look up the phase first and compute a position only when the cell is actually going to be drawn. The set of tiles matched to a phase is the same, and the nesting gets one level shallower.

A full offset example ties the pieces together. With mOffset (48, 16), a view position of (100, 40), a 480 by 272 camera and spacing 32, the present code uses columns 3 to 18 and rows 1 to 10 and ignores the offset entirely. Afterwards the grid-relative view is (52, 24), so columns run 1 to 16 and rows 0 to 10. Cell (1, 0) lands at (80, 0), raised by 16 because its column is odd, and column 16 starts at 560, which still covers the right edge at 580. The phase pattern moves with the offset rather than sliding underneath it.

The constructor has no reason to position the sprite once Draw owns the offset, because each tile gets its position immediately before it is drawn. Keeping the call would preserve the misleading impression that it does something. The constructor signature itself stays as it is; two places in the program build this background with a content manager and background data, and they need no change.

The phase table also deserves attention in the same pass, because it is the thing the wrap indexes. It is written with one number per line, so the eight by eight arrangement is almost impossible to see, and checking what cell (-1, 1) should show means counting down a column of digits. Written with one row per line it reads as the grid it is. The values stay identical, including the 9 entries, which no phase from 0 to 2 ever matches and which therefore act as permanent gaps. I could shrink it to four by four, since the block repeats, but that would make future variation harder for no gain. PATTERN_WIDTH and PATTERN_HEIGHT can name the wrap lengths instead of bare eights.

The visible consequence is that any existing background data with a non-zero mOffset will shift when drawn. That is what is being asked for, but it still has to be checked against the level data, because someone may have left a value there precisely because it did nothing. Backgrounds will also now extend left of and above the room origin, matching how they already extend the other way. With a zero offset and a non-negative view position, existing tiles stay exactly where they are, and the only addition is the extra bottom row.

A test should pin down the wrap at -1, -8, 0, 7 and 8, which must give 7, 0, 0, 7 and 0. Beyond that, the useful checks are on which cells get drawn: that a zero offset keeps present positions, that an offset moves every tile by exactly that amount, that negative columns and rows are populated, and that an odd column reaches the bottom in the 256-high case. Since Draw depends on the graphics device and the audio beat, those are probably easiest to confirm by eye, with a test room whose view crosses its origin.

@@ -1,6 +1,7 @@
 /*
- * Tiles one animated sprite across the view on a grid of mSpacing cells, shifting odd columns up
- * by half a cell. Each cell takes a phase number from an 8 by 8 table. On each frame only the
+ * Tiles one animated sprite across the view on a grid of mSpacing cells that starts at mOffset and
+ * runs in every direction, shifting odd columns up by half a cell. Each cell takes a phase number
+ * from an 8 by 8 table that repeats across the grid. On each frame only the
  * cells whose number matches the current beat phase are drawn, so the visible tiles change with
  * the music. Colour is scaled by brightness and the beat pulse, and alpha comes from the data and
  * mAlpha.
@@ -19,91 +20,19 @@
         private const int PATTERN_HEIGHT = 8;
         private THSprite mSprite;
         /// <summary>
-        /// Indexed with y % 8 and x % 8, so the table repeats every eight cells in both directions.
+        /// Indexed with wrapped y, then wrapped x, so the table repeats every eight cells both ways.
         /// A cell is drawn only when its entry equals the current phase.
         /// </summary>
         private int[,] mPattern = new int[8, 8]
         {
-    {
-      1,
-      2,
-      0,
-      9,
-      1,
-      2,
-      0,
-      9
-    },
-    {
-      2,
-      0,
-      1,
-      2,
-      2,
-      0,
-      1,
-      2
-    },
-    {
-      1,
-      1,
-      2,
-      0,
-      1,
-      1,
-      2,
-      0
-    },
-    {
-      0,
-      0,
-      1,
-      2,
-      0,
-      0,
-      1,
-      2
-    },
-    {
-      1,
-      2,
-      0,
-      9,
-      1,
-      2,
-      0,
-      9
-    },
-    {
-      2,
-      0,
-      1,
-      2,
-      2,
-      0,
-      1,
-      2
-    },
-    {
-      1,
-      1,
-      2,
-      0,
-      1,
-      1,
-      2,
-      0
-    },
-    {
-      0,
-      0,
-      1,
-      2,
-      0,
-      0,
-      1,
-      2
-    }
+            { 1, 2, 0, 9, 1, 2, 0, 9 },
+            { 2, 0, 1, 2, 2, 0, 1, 2 },
+            { 1, 1, 2, 0, 1, 1, 2, 0 },
+            { 0, 0, 1, 2, 0, 0, 1, 2 },
+            { 1, 2, 0, 9, 1, 2, 0, 9 },
+            { 2, 0, 1, 2, 2, 0, 1, 2 },
+            { 1, 1, 2, 0, 1, 1, 2, 0 },
+            { 0, 0, 1, 2, 0, 0, 1, 2 }
         };
 
         /// <summary>
@@ -115,7 +44,6 @@
         {
             mSprite = new THSprite(content, "Content/Art/Sprites/Packed/" + backgroundData.mSpriteData.mSpriteSheet);
             mSprite.PlayAnimation(backgroundData.mSpriteData.mAnimationName, true);
-            mSprite.SetPosition(backgroundData.mOffset);
             mSprite.SetLockToBeat(true);
         }
 
@@ -148,13 +76,15 @@
             // done in floating point so fractional mBeatsPerPulse values are kept.
             int num1 = (int)((float)THGame.mGame.mAudio.GetBeatCount() / (mBackgroundData.mBeatsPerPulse * 2f));
             num1 %= 3;
-            // First visible cell, then the cell count with one spare for partly visible cells.
-            // With spacing 32 by 32, a 480 by 272 camera and offset (100, 40), columns run 3 to 18
-            // and rows 1 to 10.
-            int num3 = (int)Math.Floor((double)(vector2.X / mBackgroundData.mSpriteData.mSpacing.X));
-            int num4 = (int)Math.Floor((double)(vector2.Y / mBackgroundData.mSpriteData.mSpacing.Y));
+            // First visible cell counted from mOffset, then the cell count. One spare column covers
+            // partly visible cells; rows get two, since odd columns sit half a cell higher.
+            // With spacing 32 by 32, a 480 by 272 camera, view position (100, 40) and zero mOffset,
+            // columns run 3 to 18 and rows 1 to 11.
+            Vector2 gridPos = vector2 - mBackgroundData.mOffset;
+            int num3 = (int)Math.Floor((double)(gridPos.X / mBackgroundData.mSpriteData.mSpacing.X));
+            int num4 = (int)Math.Floor((double)(gridPos.Y / mBackgroundData.mSpriteData.mSpacing.Y));
             int num5 = (int)Math.Ceiling((double)(camera.GetSize().X / mBackgroundData.mSpriteData.mSpacing.X)) + 1;
-            int num6 = (int)Math.Ceiling((double)(camera.GetSize().Y / mBackgroundData.mSpriteData.mSpacing.Y)) + 1;
+            int num6 = (int)Math.Ceiling((double)(camera.GetSize().Y / mBackgroundData.mSpriteData.mSpacing.Y)) + 2;
             int num7 = num3 + num5;
             int num8 = num4 + num6;
             // Deferred mode queues the tile draws until End.
@@ -166,22 +96,18 @@
                 {
                     for (int x = num3; x < num7; ++x)
                     {
-                        // Negative cells are skipped; C# % on a negative number stays negative,
-                        // which would be outside the table.
-                        if (x >= 0 && y >= 0)
+                        // Cells left of or above mOffset are negative and wrap like any other.
+                        int num9 = mPattern[WrapIndex(y, PATTERN_HEIGHT), WrapIndex(x, PATTERN_WIDTH)];
+                        if (num9 == num1)
                         {
-                            position.X = x * mBackgroundData.mSpriteData.mSpacing.X;
-                            position.Y = y * mBackgroundData.mSpriteData.mSpacing.Y;
+                            position.X = mBackgroundData.mOffset.X + x * mBackgroundData.mSpriteData.mSpacing.X;
+                            position.Y = mBackgroundData.mOffset.Y + y * mBackgroundData.mSpriteData.mSpacing.Y;
                             // Odd columns move up half a cell, giving a staggered layout.
                             if ((x & 1) != 0)
                                 position.Y -= mBackgroundData.mSpriteData.mSpacing.Y / 2f;
-                            int num9 = mPattern[y % 8, x % 8];
-                            if (num9 == num1)
-                            {
-                                mSprite.SetTint(vector4_2);
-                                mSprite.SetPosition(position);
-                                mSprite.Draw(spriteBatch);
-                            }
+                            mSprite.SetTint(vector4_2);
+                            mSprite.SetPosition(position);
+                            mSprite.Draw(spriteBatch);
                         }
                     }
                 }
@@ -189,5 +115,14 @@
             }
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// C# % on a negative number stays negative, so such a result is moved up into 0 to length - 1.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            int wrapped = index % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
     }
 }
